Adjacent quads in the same plane often fail to merge when their corner coordinates come from float arithmetic. An edge ending at 0.6 and a neighbour starting one float step above 0.6 are treated as separate, even though the code's own comment says touching ends are compared "within Mathf.Epsilon". Quads whose plane coordinate differs only by rounding also land in different groups, so they are never compared at all. The result is more quads and triangles than needed. Please make plane grouping and edge matching tolerate small rounding differences. Exact integer layouts must keep behaving as they do today.

The merge step exists to collapse coplanar, same-colored faces into as few rectangles as possible. It depends on two comparisons. The first is Key, which the organizer uses to decide which quads can even be compared. The second is PlaneCombine, which decides whether two quads in a group share a full edge. Both compare float coordinates as if they were exact, and that is the weakness.

Start with PlaneCombine. It first requires the x spans to match with ==, or failing that the y spans with ==. It then checks the touching ends with Mathf.Abs(a-b)<Mathf.Epsilon. The comment above that check says the spans must match exactly while the ends only need to be within Mathf.Epsilon. That suggests a tolerance, but Mathf.Epsilon is the smallest positive float. The difference of two ordinary coordinates can only fall below it if the difference is exactly zero. So the end check is really an equality test, just like the span check.

Take a concrete case. This quad runs from (0, 0.3) to (1, 0.6), and the other runs from (0, 0.60000008) to (1, 0.9), where 0.60000008 is the next float after 0.6. Today the x spans match, because both are exactly 0 and 1. The first end test compares 0.3 with 0.9 and fails. The second compares 0.6 with 0.60000008. The gap is about 6e-8, which is enormously larger than Mathf.Epsilon, so it fails too. Because the y-span test sits in an else-if, nothing else is tried, and PlaneCombine returns false. Both quads survive and the mesh gets two rectangles where one would do.

The grouping has the same problem one level up. Key builds a VoxQuadKey from face, color and the raw normalPosition. Default struct equality then compares that float exactly, as the doc comment on VoxQuadKey admits. Two top faces at 0.3 and 0.29999998 lie in the same visible plane, but they get different keys and are never offered to PlaneCombine. Fixing only PlaneCombine would leave this half of the problem untouched, so the fix needs both.

For PlaneCombine I want one comparison rule applied to all four span values and all four end values. I'll add a small private static helper that treats a and b as equal when Mathf.Abs(a-b) is at most a tolerance times Mathf.Max(1, |a|, |b|). Below magnitude 1 this is a plain absolute tolerance. That matters near the origin, where a coordinate like -1.5e-8 has to match 0; a purely relative test such as Mathf.Approximately would reject that pair. Above magnitude 1 the margin grows with the value, which follows how float spacing grows. I'll use a tolerance of 1e-5 per unit. That is far larger than the rounding of coordinates built from a few additions, and far smaller than any sensible voxel size, so real gaps between quads stay gaps.

I'll keep the structure of PlaneCombine as it is: first the x-span branch, then the y-span branch in an else-if, and in each branch the "quad sits before" test and then the "quad sits after" test. Making the two branches independent would change results in one degenerate case. Two identical zero-width quads currently do not merge, but with independent branches they would. That is outside what this change is about. The assignments also stay the same. When the match succeeds, this quad adopts the far end of the other quad, so no rounded seam value survives anyway. The span of the surviving quad keeps its own values, which differ from the absorbed quad's span by at most the tolerance.

With the new rule, the example above plays out differently. The x spans still match. The second end test sees a gap of about 6e-8 against a limit of 1e-5 times 1, so it passes, maxCorner.y becomes 0.9, and the call returns true. For integer layouts nothing changes. Touching ends have a difference of exactly 0, and non-touching ones differ by at least 1, which is far above 1e-5.

For the key, a tolerant Equals override is not an option. Tolerant equality is not transitive, and it cannot be paired with a consistent hash code, so it would break any dictionary grouping. Instead I'll round normalPosition to the nearest multiple of a fixed step before building the key. Equality and hashing then stay the plain struct defaults on well-defined values. A step of 1e-4 merges values that differ by rounding: 0.3 and 0.29999998 both divide to about 3000, round to 3000, and multiply back to the same float, so they now share a key. Planes one voxel apart keep different keys. Integer positions such as 0 and 1 map to themselves, so the organizer's existing grouping of distinct planes is unchanged.

Rounding onto a grid has one known edge. Two values that straddle a half-step boundary, such as values near 0.00015, could still split into different groups. Voxel planes sit at or near multiples of the cell size, not at half-steps of 1e-4, so I accept that. A second edge is negative zero. Rounding a tiny negative value gives -0, and default struct equality may compare float fields bitwise, so -0 and 0 could become different keys. Adding 0f after the multiply normalizes -0 to +0 under IEEE rules. I'll leave a comment there so nobody removes it as a no-op.

Only the key is snapped. The quad's own normalPosition is still what Convert2DTo3D writes into the vertices, so the geometry each quad emits is exactly what it was built with. Color is still compared exactly. Colors come from cell data rather than from arithmetic, so there is no rounding story for them, and the VoxQuadKey comment should say that.

Several comments become false and need mending. The file header should mention that merging tolerates rounding. The PlaneCombine summary should say that spans and ends are compared with the new helper. The inline line about Mathf.Epsilon disappears along with the Epsilon checks. The Key summary should describe the snapping. The VoxQuadKey summary currently says that quads at slightly different positions end up in separate groups, which will no longer be true for rounding-sized differences. Two private constants carry the tolerance and the key step. Both are private, so no caller can come to depend on them.

Callers keep the same surface. VoxCell constructs quads exactly as before. The organizer still reads quad.Key and calls PlaneCombine with i!=j. The existing tests use whole-number corners, so every assertion keeps its result. Merging (0,0)-(1,1) with (0,1)-(1,2), (0,-1)-(1,0) and the side-by-side cases still returns true. The cases with a gap of 1 or a mismatched span of 1 still return false, because those differences dwarf 1e-5.

A new test should pin down both halves. One is a PlaneCombine case where the touching ends differ by a single float step and the call returns true with the far corner adopted. Another has a gap well above the scaled tolerance, for example 1e-3 at magnitude 1, and must still return false. For the key, two quads with the same face and color and normalPositions of 0.3f and 0.29999998f should produce equal keys, while 0 and 1 should not. A test comparing a tiny negative position with 0 should confirm the negative-zero normalization.

@@ -1,8 +1,9 @@
 /*
  * Represents an axis-aligned rectangle facing one cube direction. It stores 2D min and max corners
  * on the plane's two axes, plus the coordinate along its normal. Quads with an equal VoxQuadKey
- * lie in the same plane with the same color, so PlaneCombine can grow one quad to take in an
- * adjacent one. AddToMesh then writes four vertices, two triangles, normals, colors and UVs into
+ * lie in the same plane (up to float rounding) with the same color, so PlaneCombine can grow one
+ * quad to take in an adjacent one, treating corners that differ only by rounding as shared.
+ * AddToMesh then writes four vertices, two triangles, normals, colors and UVs into
  * lists that many quads share.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public int face{ get; private set; }
 	public float normalPosition;
 	public Color color{ get; private set; }
+	// Coordinates closer than this, per unit of magnitude above 1, count as equal in PlaneCombine.
+	private const float MergeTolerance = 1e-5f;
+	// Grid that normalPosition is rounded to before it goes into Key.
+	private const float KeyPositionStep = 1e-4f;
 	public Vector3 Normal
 	{
 		get	{
@@ -33,11 +38,13 @@
 	}
 	/// <summary>
 	/// VoxQuadOrganizer groups quads by this key; default struct equality makes quads match only
-	/// when face, color and normalPosition are all equal.
+	/// when face, color and the snapped normalPosition are all equal. normalPosition is rounded to
+	/// the nearest multiple of KeyPositionStep first, so quads whose plane coordinates differ only
+	/// by float rounding fall in the same group and PlaneCombine gets to compare them.
 	/// </summary>
 	public VoxQuadKey Key{
 		get{
-			return new VoxQuadKey(face,color,normalPosition);
+			return new VoxQuadKey(face,color,SnapKeyPosition(normalPosition));
 		}
 	}
 
@@ -54,33 +61,36 @@
 	/// <summary>
 	/// Merges quad into this one when they share a full edge, meaning the same x span with touching
 	/// y ends or the same y span with touching x ends; for example, (0,0)-(1,1) and (0,1)-(1,2)
-	/// give maxCorner.y = 2. Plane and color are not checked here, and on a true result the caller
-	/// must drop quad.
+	/// give maxCorner.y = 2. Spans and touching ends are both compared with NearlyEqual, so corners
+	/// that differ only by float rounding still count as shared. Plane and color are not checked
+	/// here, and on a true result the caller must drop quad.
 	/// </summary>
 	public bool PlaneCombine(VoxQuad quad)
 	{
-		if(minCorner.x==quad.minCorner.x && maxCorner.x==quad.maxCorner.x)
-		{
-			// Spans must match exactly, while touching ends only need to be within Mathf.Epsilon.
-			if(Mathf.Abs(minCorner.y-quad.maxCorner.y)<Mathf.Epsilon)
+		if(NearlyEqual(minCorner.x,quad.minCorner.x) && NearlyEqual(maxCorner.x,quad.maxCorner.x))
+		{
+			// quad ends where this one starts along y, so take its lower end.
+			if(NearlyEqual(minCorner.y,quad.maxCorner.y))
 			{
 				minCorner.y = quad.minCorner.y;
 				return true;
 			}
-			else if(Mathf.Abs(maxCorner.y-quad.minCorner.y)<Mathf.Epsilon)
+			// quad starts where this one ends along y, so take its upper end.
+			else if(NearlyEqual(maxCorner.y,quad.minCorner.y))
 			{
 				maxCorner.y = quad.maxCorner.y;
 				return true;
 			}
 		}
-		else if(minCorner.y==quad.minCorner.y && maxCorner.y==quad.maxCorner.y)
-		{
-			if(Mathf.Abs(minCorner.x-quad.maxCorner.x)<Mathf.Epsilon)
+		else if(NearlyEqual(minCorner.y,quad.minCorner.y) && NearlyEqual(maxCorner.y,quad.maxCorner.y))
+		{
+			// Same as above, but the shared edge runs along y and the quads meet along x.
+			if(NearlyEqual(minCorner.x,quad.maxCorner.x))
 			{
 				minCorner.x = quad.minCorner.x;
 				return true;
 			}
-			else if(Mathf.Abs(maxCorner.x-quad.minCorner.x)<Mathf.Epsilon)
+			else if(NearlyEqual(maxCorner.x,quad.minCorner.x))
 			{
 				maxCorner.x = quad.maxCorner.x;
 				return true;
@@ -89,6 +99,26 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when a and b differ by no more than MergeTolerance, scaled up by the larger magnitude
+	/// once it passes 1, so values far from the origin get a proportionally wider margin while
+	/// values near zero still match an exact 0.
+	/// </summary>
+	private static bool NearlyEqual(float a, float b)
+	{
+		float scale = Mathf.Max(1f, Mathf.Max(Mathf.Abs(a), Mathf.Abs(b)));
+		return Mathf.Abs(a-b) <= MergeTolerance*scale;
+	}
+
+	/// <summary>
+	/// Rounds value to the nearest multiple of KeyPositionStep for use in Key.
+	/// </summary>
+	private static float SnapKeyPosition(float value)
+	{
+		// Adding 0f turns a -0 result into +0, so tiny negative positions share a key with 0.
+		return Mathf.Round(value/KeyPositionStep)*KeyPositionStep + 0f;
+	}
+
 	public void AddToMesh(List<Vector3> listVerts, List<int> listTri, List<Vector3> listNormals, List<Color> listColors, List<Vector2> listUV)
 	{
 		// New indices are offset by the number of vertices already in the list, so quads can
@@ -184,8 +214,9 @@
 }
 
 /// <summary>
-/// Floats and colors are compared exactly, so quads at slightly different positions end up in
-/// separate groups.
+/// Fields are compared exactly. VoxQuad.Key rounds normalPosition onto a fixed grid before building
+/// the key, so positions that differ only by float rounding still share a group; colors are not
+/// rounded and must match exactly.
 /// </summary>
 public struct VoxQuadKey
 {
